When an outbox item ends in Error, Send does its follow-up before saving the item: requeueing or writing the error row, inspecting archive content, moving a corrupt file, and notifying administrators. If any of these throws, Send leaves without persisting. Examples are archive content without a fileObjectId, an unknown archive operation on the recipient, a SystemNotificationEnabled value that is not a boolean, or an unreachable administration service. The new retry counters, recipient states and error text are then lost, even though a requeue may already have happened. The outcome should always be stored first. The archive check and the notification should only log a warning when they fail.

Today the Error branch of Send sets item.State to Error and calls ProcessOutboxItemError, which either requeues the item or writes an OutboxItemError row. It then parses archive content, may call MoveCorruptFile, and may build and send a system notification. Only after all of that does item.Persist() run. Everything Send has worked out up to that point lives only in memory: incremented RetryCounter values, SentFailure or SentSuccess recipient states, acknowledge timestamps, the error message and the Error state. Any exception in the follow-up throws all of it away.

Several parts of that follow-up can throw. The archive check indexes contentXml["DataFields"]["fileHashName"] and contentXml["DataFields"]["fileObjectId"] directly, so a missing element gives a null reference. Convert.ToInt64 rejects a non-numeric fileObjectId. MoveCorruptFile's own comment already admits that Enum.Parse on the NameAddress field throws outside its try and reaches Send. The notification check calls Convert.ToBoolean on the setting, which throws on any text but a boolean, and the administration service call itself can fail. None of these steps changes the item, yet each can stop it from being saved.

Order is a second problem. ProcessOutboxItemError requeues with the item's id before the item is persisted. Whatever picks the queue entry up probably loads the item again by id, as Send(long, bool) does, and may therefore read the previous RetryCounter and recipient states. The follow-up only reads from the item, so there is no reason for it to run before the save.

Here is an example. Take a synchronous call on an archive item whose ContentData holds a DataFields element with a fileHashName but no fileObjectId, with no signatures found and RetryCounter below MaxNumberOfRetries. Today the item is requeued, then the fileObjectId lookup throws a NullReferenceException, and Send throws. The stored item keeps its old state and counters while the queue already holds it. With the change, the item is persisted in Error with its new counters before the requeue. The parse failure is logged through LogHelper.Instance.Warn, the notification check still runs, and Send returns false.

A second example is SystemNotificationEnabled set to "yes" on a Highest priority item that fails synchronously. Today Convert.ToBoolean throws a FormatException after the requeue, and the item is never saved. With the change, the item is saved, the FormatException is logged as a warning, no notification goes out, and Send returns false.

The fix I want is to make the Send path decide state, persist, and then do follow-up. The Error branch keeps only item.State = OutboxStateEnum.Error and sets a local itemFailed flag. Persist runs exactly once as before. After it, a failed item goes through a new private ProcessFailedItem method. That method calls ProcessOutboxItemError, then an archive inspection that returns whether administrators may still be notified, then the notification when that answer is true. The archive inspection and the notification move into their own private methods with their bodies unchanged, each wrapped in a try whose catch logs ex.GetAllMessagesAndStackTrace() as a warning. MoveCorruptFile already uses that pattern for archive failures.

I considered wrapping the whole old block in a single try around the existing inline code and leaving Persist where it is. That would still requeue before saving. It would also let an archive parsing failure skip the notification check entirely, because both would share one catch. Separate methods give each step its own failure scope, and they make Send readable again: it now reads as counting, sending, applying reports, deciding, persisting and following up.

I deliberately leave ProcessOutboxItemError unwrapped. Requeueing or writing the error row is the bookkeeping that keeps an Error item from disappearing. If that fails, the caller should still hear about it, and Send still throws as it does today. The difference is that the item's outcome has already been stored by then. Swallowing that failure would leave an Error item with neither a queue entry nor an error row and no signal to anyone.

The archive inspection keeps the existing semantics of sendSystemNoti. It starts true. It is cleared when signatures exist for the file, or when the file is in Invalid state, and in the second case it is cleared before MoveCorruptFile is called. When an exception is caught, the flag keeps whatever value it had at that moment. An unexplained failure, such as malformed XML or a failed lookup, still allows the notification. An Enum.Parse failure inside MoveCorruptFile happens after the file was already found Invalid, so the notification stays suppressed. This matches the intent of the original ordering, which set the flag to false before the move. The inspection keeps the exact Contains("<DataFields>") and ContentClassName == "Archive" test. A null ContentData on an archive item still causes a NullReferenceException, but it is now caught and logged.

The notification method keeps the three conditions in the same order: setting present, setting true, Highest priority. The fourth condition, nothing explaining the failure, moves into ProcessFailedItem, so the archive check still runs before the configuration is read, as it does now. The message subject, both body texts and the using block around AdministrationServiceClient stay the same.

Several comments become false and must be corrected. The file header says the item is persisted last. The comment on Enum.Parse in MoveCorruptFile says the exception reaches Send. The catch comment there says Send goes on to the notification check and persistence. The comment that described the notification conditions says Convert.ToBoolean throws, and that is no longer visible to callers. I also put a short summary on ProcessOutboxItemError saying it now runs after the item is saved.

Some behaviour changes can be noticed by a caller. Send no longer throws for archive inspection, corrupt file moves or notification failures. It returns false with the item persisted in Error. The queue entry or error row is now written after the save instead of before it. If Persist itself throws, the requeue no longer happens, which I think is the right outcome because the queue would otherwise point at unsaved state. Nothing changes for the Sent path, for asynchronous calls with retries left, or for the value Send returns. Subclasses implementing SendItem and the protected report helpers are untouched, so the SMS agent and the test agent compile as they are.

A test with a scripted agent should pin down several things. First, a synchronous failure on an archive item whose content lacks fileObjectId leaves the item persisted in Error with RetryCounter incremented, and Send returns false without throwing. Second, SystemNotificationEnabled set to non-boolean text no longer escapes. Third, persisting happens before the requeue, which an ordering check on whatever the tests use for persistence can confirm. It is also worth a case showing that an exception from ProcessOutboxItemError still propagates while the item has already been saved.

@@ -5,8 +5,10 @@
  * timestamps. It then sets the item state: Sent when every recipient succeeded, Error on a
  * synchronous call or once retries are exhausted. An Error item is either requeued or written to
  * an error table, may have its corrupt file archived, and may trigger an administrator
- * notification. The item is persisted last, and all paths share the static MaxNumberOfRetries read
- * from configuration.
+ * notification. The item is persisted as soon as its state is set and before any of this
+ * follow-up, so only a failure to requeue or write the error row still makes Send throw; a failing
+ * archive check or notification is logged as a warning. All paths share the static
+ * MaxNumberOfRetries read from configuration.
  */
 namespace Fenlalio.Communication.Library.DispatcherAgent
 {
@@ -186,6 +188,10 @@
 
             #region Update item state
 
+            // Set only when the item ends in Error, so the failure follow-up runs after the item
+            // has been persisted.
+            bool itemFailed = false;
+
             // TrueForAll holds on an empty list, so an item with no recipients becomes Sent. On an
             // asynchronous call with retries left, neither branch runs: the state stays as the
             // loop left it and the method returns false.
@@ -196,16 +202,155 @@
             }
             else if ((!isAsyncCall) || (item.RetryCounter >= MaxNumberOfRetries))
             {
+                item.State = OutboxStateEnum.Error;
+                itemFailed = true;
+            }
+            #endregion
+
+            // Persisted once, after recipient states, counters, error text and item state have all
+            // been set, including when the item failed. This happens before the failure follow-up,
+            // so a requeued item is read back with its new counters and states, and a failing
+            // archive check or notification cannot leave the outcome unsaved.
+            item.Persist();
+
+            if (itemFailed)
+            {
+                this.ProcessFailedItem(item);
+            }
+
+            // The item only counts as delivered when its state is sent
+            return item.State == OutboxStateEnum.Sent;
+        }
+
+        public abstract IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs after the item has been persisted in Error state, so the queue never carries an
+        /// item whose stored counters lag behind. Failures here still reach the caller of Send.
+        /// </summary>
+        private void ProcessOutboxItemError(OutboxItem item)
+        {
+            // Example with MaxNumberOfRetries 3: a synchronous failure at RetryCounter 1 is
+            // requeued, even though its state is already Error; at 3 or more, an error row is
+            // written instead.
+            if (item.RetryCounter >= DispatcherAgentBase.MaxNumberOfRetries)
+            {
+                // Back up the item that exceeded its maximum retries on the OutboxItemError
+                this.InsertOutboxErrorMaxRetry(item);
+            }
+            // Requeue the item if its RetryCounter is lower than the max number of retries for items in error state 
+            else
+            {
+                // Requeues by content class, content data, id and priority, with the priority enum
+                // passed as its integer value.
+                OutboxItemQueueHelper.SendToQueue(item.ContentClassName, item.ContentData, item.Id, (int)item.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up for an item already persisted in Error state. The requeue or error row comes
+        /// first and may still throw to the caller of Send; the archive check and the notification
+        /// only log their failures.
+        /// </summary>
+        private void ProcessFailedItem(OutboxItem item)
+        {
+            // Update the status of the item and recipients in the error tables
+            this.ProcessOutboxItemError(item);
+
+            // The notification is only considered when the archive check finds nothing that
+            // explains the failure.
+            if (this.InspectArchiveContent(item))
+            {
+                this.SendSystemNotificationIfEnabled(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one report per recipient, all sharing the same error flag, message and
+        /// acknowledgement; an empty recipient list adds nothing.
+        /// </summary>
+        private void UpdateDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients,
+            bool hasError, string errorMsg, AcknowledgeTypeEnum ackResult)
+        {
+            foreach (var recipient in recipients)
+            {
+                list.Add(new DeliveryReport()
+                    {
+                        RecipientIdentifier = recipient.GlobalIdentifier,
+                        HasErrors = hasError,
+                        ErrorMessage = errorMsg,
+                        AcknowledgeInfo = ackResult
+                    });
+            }
+        }
+
+        public void InsertOutboxErrorMaxRetry(OutboxItem outboxItem)
+        {
+            // Records the item's id, content class and priority with the ErrorMaxRetryUp state,
+            // stamped with local time.
+            OutboxItemError outboxItemError = new OutboxItemError()
+            {
+                IdOutboxItem = outboxItem.Id,
+                State = ItemErrorStateEnum.ErrorMaxRetryUp,
+                Timestamp = DateTime.Now,
+                ContentClassName = outboxItem.ContentClassName,
+                Priority = outboxItem.Priority
+            };
+            outboxItemError.Persist();
+        }
+
+        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients, AcknowledgeTypeEnum ackResult)
+        {
+            this.UpdateDeliveryReportList(list, recipients, false, null, ackResult);
+        }
+
+        /// <summary>
+        /// A call with exactly three arguments binds to the overload below, because C# prefers a
+        /// candidate that needs no default argument; this overload is used only when a message is
+        /// passed.
+        /// </summary>
+        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, AcknowledgeTypeEnum ackResult, string message = null)
+        {
+            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, false, message, ackResult);
+        }
+
+        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, AcknowledgeTypeEnum ackResult)
+        {
+            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, false, null, ackResult);
+        }
+
+        protected void AddErrorsToDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients, string errorMsg)
+        {
+            // Error reports always carry AcknowledgeTypeEnum.None, so they never lead to an
+            // acknowledge timestamp.
+            this.UpdateDeliveryReportList(list, recipients, true, errorMsg, AcknowledgeTypeEnum.None);
+        }
+
+        protected void AddErrorsToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, string errorMsg)
+        {
+            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, true, errorMsg, AcknowledgeTypeEnum.None);
+        }
+
+        /// <summary>
+        /// Looks for an explanation of the failure of an archive item: signatures already existing
+        /// for its file, or the file being in Invalid state, in which case the corrupt file is also
+        /// archived. Returns true when nothing explains the failure and the administrators may
+        /// still be notified.
+        /// </summary>
+        private bool InspectArchiveContent(OutboxItem item)
+        {
+            // Starts true; the archive checks below clear it when the failure is explained by
+            // signatures already existing for the file or by a file in Invalid state.
+            bool sendSystemNoti = true;
+
+            try
+            {
                 //Check if package is an archive. If it is than check if file is corrupt. 
                 //If so, move the file to a invalid_files folder to be analysed later. 
-                item.State = OutboxStateEnum.Error;
-                // Starts true; the archive checks below clear it when the failure is explained by
-                // signatures already existing for the file or by a file in Invalid state.
-                bool sendSystemNoti = true;
-
-                // Update the status of the item and recipients in the error tables
-                this.ProcessOutboxItemError(item);
-
                 // The Contains test limits XML parsing to archive content that holds a DataFields
                 // element.
                 if (item.ContentClassName == "Archive" && item.ContentData.Contains("<DataFields>"))
@@ -234,145 +379,17 @@
                         }
                     }
                 }
-
-                // A notification needs all four of these: the setting present, the setting true
-                // (Convert.ToBoolean throws on other text), Highest priority, and sendSystemNoti
-                // still true.
-                if (ConfigurationManager.AppSettings["SystemNotificationEnabled"] != null
-                    && Convert.ToBoolean(ConfigurationManager.AppSettings["SystemNotificationEnabled"])
-                    && item.Priority == ItemPriorityEnum.Highest)
-                {
-                    if (sendSystemNoti)
-                    {
-                        //If package is corrupt and the supplier has not yet been invited there is no need to notify the admins 
-                        SendSystemNotificationRequestMessage requestMsg = new SendSystemNotificationRequestMessage(
-                        new RequestMessageInfo()
-                        {
-                            CompanyCode = CommonSettings.SystemCompanyCode,
-                            UserCode = CommonSettings.SystemUserCode,
-                            ApplicationName = CommonSettings.ApplicationName
-                        });
-                        requestMsg.MessageSubject = "[Nextway - Warning] - An outboxitem is in failed state!";
-                        // Only this content class gets the detailed body; for every other class,
-                        // MessageBody stays empty and the generic body below is used.
-                        if (item.ContentClassName == "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackage")
-                        {
-                            requestMsg.MessageBody = @"<br>We hereby to inform that one reply/envelope sent to a request with inboxitem content: <br><br><b>" + item.ContentData +
-                                "</b><br><br> from the Supplier Code: <b>" + item.CompanyCode + "</b>, are with delay problems in the \"Replies Queing System\"." +
-                                "<br><br><b>Make sure to solve this issue imediately for security and legal issues mitigation with our clients!</b>";
-                        }
-                        if (String.IsNullOrEmpty(requestMsg.MessageBody))
-                        {
-                            requestMsg.MessageBody = "<b>Company: " + item.CompanyCode + "</b><br/><br/>" + item.ContentData;
-                        }
-
-                        // The using block disposes the service client after the single call.
-                        using (var adminClient = new AdministrationServiceClient())
-                        {
-                            adminClient.SendSystemNotification(requestMsg);
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            // Persisted once, after recipient states, counters, error text and item state have all
-            // been set, including when the item failed.
-            item.Persist();
-
-            // The item only counts as delivered when its state is sent
-            return item.State == OutboxStateEnum.Sent;
-        }
-
-        public abstract IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall);
-
-        #endregion
-
-        #region Methods
-
-        private void ProcessOutboxItemError(OutboxItem item)
-        {
-            // Example with MaxNumberOfRetries 3: a synchronous failure at RetryCounter 1 is
-            // requeued, even though its state is already Error; at 3 or more, an error row is
-            // written instead.
-            if (item.RetryCounter >= DispatcherAgentBase.MaxNumberOfRetries)
-            {
-                // Back up the item that exceeded its maximum retries on the OutboxItemError
-                this.InsertOutboxErrorMaxRetry(item);
-            }
-            // Requeue the item if its RetryCounter is lower than the max number of retries for items in error state 
-            else
-            {
-                // Requeues by content class, content data, id and priority, with the priority enum
-                // passed as its integer value.
-                OutboxItemQueueHelper.SendToQueue(item.ContentClassName, item.ContentData, item.Id, (int)item.Priority);
-            }
-        }
-
-        /// <summary>
-        /// Adds one report per recipient, all sharing the same error flag, message and
-        /// acknowledgement; an empty recipient list adds nothing.
-        /// </summary>
-        private void UpdateDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients,
-            bool hasError, string errorMsg, AcknowledgeTypeEnum ackResult)
-        {
-            foreach (var recipient in recipients)
-            {
-                list.Add(new DeliveryReport()
-                    {
-                        RecipientIdentifier = recipient.GlobalIdentifier,
-                        HasErrors = hasError,
-                        ErrorMessage = errorMsg,
-                        AcknowledgeInfo = ackResult
-                    });
-            }
-        }
-
-        public void InsertOutboxErrorMaxRetry(OutboxItem outboxItem)
-        {
-            // Records the item's id, content class and priority with the ErrorMaxRetryUp state,
-            // stamped with local time.
-            OutboxItemError outboxItemError = new OutboxItemError()
-            {
-                IdOutboxItem = outboxItem.Id,
-                State = ItemErrorStateEnum.ErrorMaxRetryUp,
-                Timestamp = DateTime.Now,
-                ContentClassName = outboxItem.ContentClassName,
-                Priority = outboxItem.Priority
-            };
-            outboxItemError.Persist();
-        }
-
-        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients, AcknowledgeTypeEnum ackResult)
-        {
-            this.UpdateDeliveryReportList(list, recipients, false, null, ackResult);
-        }
-
-        /// <summary>
-        /// A call with exactly three arguments binds to the overload below, because C# prefers a
-        /// candidate that needs no default argument; this overload is used only when a message is
-        /// passed.
-        /// </summary>
-        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, AcknowledgeTypeEnum ackResult, string message = null)
-        {
-            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, false, message, ackResult);
-        }
-
-        protected void AddSuccessToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, AcknowledgeTypeEnum ackResult)
-        {
-            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, false, null, ackResult);
-        }
-
-        protected void AddErrorsToDeliveryReportList(List<DeliveryReport> list, IEnumerable<CommunicationAddress> recipients, string errorMsg)
-        {
-            // Error reports always carry AcknowledgeTypeEnum.None, so they never lead to an
-            // acknowledge timestamp.
-            this.UpdateDeliveryReportList(list, recipients, true, errorMsg, AcknowledgeTypeEnum.None);
-        }
-
-        protected void AddErrorsToDeliveryReportList(List<DeliveryReport> list, CommunicationAddress recipient, string errorMsg)
-        {
-            this.UpdateDeliveryReportList(list, new List<CommunicationAddress> { recipient }, true, errorMsg, AcknowledgeTypeEnum.None);
+            }
+            catch (Exception ex)
+            {
+                // Content that is not well-formed XML, a missing element, a fileObjectId that is
+                // not a number, a failed lookup or an unknown archive operation is only logged.
+                // The flag keeps the value it had when the exception was thrown: true if the
+                // failure was not yet explained, false if the file was already found Invalid.
+                LogHelper.Instance.Warn(ex.GetAllMessagesAndStackTrace());
+            }
+
+            return sendSystemNoti;
         }
 
         /// <summary>
@@ -393,7 +410,8 @@
                 {
                     // The field value must be a member name of ArchiveOperationEnum. Enum.Parse
                     // throws otherwise, and because this is outside the try, the exception reaches
-                    // Send.
+                    // the archive check, which logs it as a warning and does not notify the
+                    // administrators.
                     var value = (CommunicationsHelper.ArchiveOperationEnum)Enum.Parse(typeof(CommunicationsHelper.ArchiveOperationEnum), addressNameField.Value);
                     // An address that is already the InvalidFile operation is not archived again.
                     if (value != CommunicationsHelper.ArchiveOperationEnum.InvalidFile)
@@ -429,12 +447,65 @@
                         }
                         catch (Exception ex)
                         {
-                            // Archive failures are only logged as a warning, so Send goes on to
-                            // the notification check and persistence.
+                            // Archive failures are only logged as a warning; the item is already
+                            // persisted and the notification check still follows.
                             LogHelper.Instance.Warn(ex.GetAllMessagesAndStackTrace());
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns the administrators about a failed item of Highest priority when
+        /// SystemNotificationEnabled is set to true. Any failure, including a setting that is not
+        /// a boolean or an unreachable service, is logged as a warning and not rethrown.
+        /// </summary>
+        private void SendSystemNotificationIfEnabled(OutboxItem item)
+        {
+            try
+            {
+                // A notification needs all three of these: the setting present, the setting true
+                // (Convert.ToBoolean throws on other text, which is caught below), and Highest
+                // priority. The caller has already checked that nothing explains the failure.
+                if (ConfigurationManager.AppSettings["SystemNotificationEnabled"] != null
+                    && Convert.ToBoolean(ConfigurationManager.AppSettings["SystemNotificationEnabled"])
+                    && item.Priority == ItemPriorityEnum.Highest)
+                {
+                    //If package is corrupt and the supplier has not yet been invited there is no need to notify the admins 
+                    SendSystemNotificationRequestMessage requestMsg = new SendSystemNotificationRequestMessage(
+                    new RequestMessageInfo()
+                    {
+                        CompanyCode = CommonSettings.SystemCompanyCode,
+                        UserCode = CommonSettings.SystemUserCode,
+                        ApplicationName = CommonSettings.ApplicationName
+                    });
+                    requestMsg.MessageSubject = "[Nextway - Warning] - An outboxitem is in failed state!";
+                    // Only this content class gets the detailed body; for every other class,
+                    // MessageBody stays empty and the generic body below is used.
+                    if (item.ContentClassName == "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackage")
+                    {
+                        requestMsg.MessageBody = @"<br>We hereby to inform that one reply/envelope sent to a request with inboxitem content: <br><br><b>" + item.ContentData +
+                            "</b><br><br> from the Supplier Code: <b>" + item.CompanyCode + "</b>, are with delay problems in the \"Replies Queing System\"." +
+                            "<br><br><b>Make sure to solve this issue imediately for security and legal issues mitigation with our clients!</b>";
+                    }
+                    if (String.IsNullOrEmpty(requestMsg.MessageBody))
+                    {
+                        requestMsg.MessageBody = "<b>Company: " + item.CompanyCode + "</b><br/><br/>" + item.ContentData;
+                    }
+
+                    // The using block disposes the service client after the single call.
+                    using (var adminClient = new AdministrationServiceClient())
+                    {
+                        adminClient.SendSystemNotification(requestMsg);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The item is already persisted in Error state, so a failed notification is only
+                // logged.
+                LogHelper.Instance.Warn(ex.GetAllMessagesAndStackTrace());
             }
         }
 
